Thinning deletes every snapshot older than the last monthly window, so nobody can hold on to a few long-term restore points. Let whoever runs the thinning ask for a number of yearly snapshots beyond the monthly ones. Without that request, results must stay the same.

The keep set is built in tiers, from hourly through to RetainMonths monthly windows, each picking up where the one before it stopped. Once the monthly loop finishes, the method returns ret, and ThinSnapshots deletes whatever is not in it. There is no coarser step after the months, so a snapshot older than the last monthly window is always lost. The sparsest way to hold on to old history today is a very large month count, which keeps up to twelve snapshots a year where one would do.

I want a fifth tier of the same shape, starting at mostRecentMonthDate, which the monthly loop leaves at the older edge of its last window. Each pass steps back one calendar year and keeps the newest snapshot found. The natural home for the count might seem to be the backup plan, but that type is probably shared and saved elsewhere, so I prefer a settable RetainYears property on the thinner. It starts at 0, the loop body then never runs, and the constructor keeps its signature.

Suppose the monthly tier stops at 10 March 2023, and older snapshots exist from 5 February 2023, 1 September 2022 and 1 May 2020, the last being the oldest non-archived one. At present none of the three is added. With RetainYears at 2, the window from 10 March 2022 to 10 March 2023 keeps 5 February 2023, and the next window is empty. With 3, the window from 10 March 2020 also keeps 1 May 2020.

An empty year uses up one of the requested windows, so the count means years covered, not snapshots found. The loop also ends once its newer edge is earlier than oldest, so a huge count costs nothing extra. A negative count acts like 0. AddYears turns a 29 February edge into 28 February, which is harmless because the next window starts from that same edge. Tests should pin down the default of 0 giving an unchanged keep set, the example above with 2 and 3, and the stop at the oldest snapshot. The opening description of the tiers needs to mention the yearly one as well.

@@ -4,7 +4,8 @@
  * MutableRepo, asks ThinnedSnapshotsFromList for the keep set and deletes every snapshot not in
  * it. The keep set starts with everything from the current hour. It then takes the newest snapshot
  * in each of 24 hourly windows, RetainDays daily windows, RetainWeeks weekly windows and
- * RetainMonths monthly windows, each later tier picking up from the point the one before it
+ * RetainMonths monthly windows, plus RetainYears yearly windows when the caller sets that
+ * property, each later tier picking up from the point the one before it
  * reached. Each tier can stop early once it reaches the oldest non-archived snapshot.
  */
 using System;
@@ -32,6 +33,12 @@
                         _mutableRepo = theMutableRepo;
                         _slfs = theSLFS;
                 }
+                /// <summary>
+                /// Number of yearly windows to keep a snapshot from once the monthly tier ends.
+                /// The default of 0 keeps nothing beyond the monthly tier.
+                /// </summary>
+                public int RetainYears { get; set; }
+
                 /// <summary>
                 /// Returns false without deleting anything if the list or the keep set cannot be
                 /// built. Otherwise it deletes every snapshot not kept, by relative path; a failed
@@ -256,6 +263,22 @@
                                 previousMonthDate = mostRecentMonthDate.AddMonths(-1);
                         }
 
+                        // The yearly tier starts where the monthly tier stopped and steps back one
+                        // calendar year at a time. Empty years still count toward RetainYears.
+                        DateTime mostRecentYearDate = mostRecentMonthDate;
+                        for (int i = 0; i < RetainYears && mostRecentYearDate >= oldest; i++)
+                        {
+                                DateTime previousYearDate = mostRecentYearDate.AddYears(-1);
+                                Snapshot newestSnapshot = theSnapshotList.NewestSnapshotBetween(previousYearDate, mostRecentYearDate);
+                                if (newestSnapshot != null)
+                                {
+                                        ret.Add(newestSnapshot);
+                                        log.Debug(previousYearDate + "-" + mostRecentYearDate + ": keeping snapshot " + newestSnapshot.CreationDateUtc);
+                                }
+
+                                mostRecentYearDate = previousYearDate;
+                        }
+
                         return ret;
                 }
                 /// <summary>
